The Text method of the surface type window's text module repeats the same choice between English and Russian once for every caption, inside a long run of identifier comparisons. The only things that differ are the identifier and the two strings, yet each caption carries the whole construct, so wordings are hard to compare and a new caption means copying the language logic again. Please simplify this so that the language decision is made in one place and each caption's two wordings sit together. All texts, the Russian default, the empty string for unknown identifiers and the order of TextIds must stay as they are.

Text first works out isEnglish by comparing languageId with EnglishUILanguage.IdValue, and then walks through nine if statements. Each one compares textId with a static field and, on a match, returns a conditional expression with an English string first and a Russian string second. The nine conditionals have the same shape. What varies is data: one key and two strings. The code presents that data as control flow, and this is the whole source of the bulk.

The cost shows up in maintenance. To check a wording I have to read past the comparison and the repeated isEnglish test. To add a caption I have to copy a branch and alter three things in it, and nothing but care stops me from swapping the two strings or testing the wrong field. The tail of the chain is also awkward: an else hangs on the ApplicationAreaId test alone, although every earlier branch returns, and it needs a comment to explain that it is really the general fallback.

I want the captions held as data, in a private static dictionary from Guid to a pair of strings, with Text reduced to a lookup and a single language choice. A smaller step would be a helper that takes the flag and two strings and is called from each branch. That shortens the returns but keeps nine comparisons and the odd final else, so it removes only part of the repetition. Two dictionaries, one per language, would separate the wordings that I most want to read side by side, and a key could then be present in one and absent from the other.

For the pair I choose Tuple with two strings over a string array. Tuple.Create with two arguments cannot give the declared value type if a translation is left out, so forgetting the Russian text is a compile error. An array with one element would compile and fail only when someone asks for the second language. Item1 and Item2 are not expressive names, so the comment on the table has to say which language is which. A dedicated class would read a little better but is heavy for something used in one expression. System and System.Collections.Generic are enough for all of this.

Position matters. Static field initialisers run in textual order, so the table has to come after the Guid fields that serve as its keys. If it stood above them, every key would still be the default Guid, the second entry would collide with the first, and the type would fail to initialise. I put it directly below AddId and state the constraint in its comment, because someone tidying the class could easily move it. The dictionary also requires distinct keys. Under the chain, two equal identifiers would merely leave the later branch unreachable; the table would refuse them on first use, which is the better way to learn of a copied Guid.

Results stay the same for known identifiers. Take Text(KFactorId, EnglishUILanguage.IdValue): today isEnglish is true, the KFactorId branch matches and returns "K-factor"; with the table the lookup finds the pair and Item1 is "K-factor". With any other language identifier, today's branch returns "Шероховатость", and the new code returns Item2, the same string. The Russian default is preserved because isEnglish is computed exactly as before and only the English value selects the first item.

For an identifier that matches none of the nine, today's chain ends in string.Empty. TryGetValue returns false in that case and the method returns string.Empty before it touches the pair, so an unknown identifier still raises no exception, in either language. Using the indexer instead would throw KeyNotFoundException, which would be a change in behaviour. Guid is a value type, so there is no null key to consider, and its dictionary equality agrees with the == operator used now.

AddId deserves attention because its texts are "Import" and "Импорт", which do not follow from its name. A reader of a compact table could take that for a mistake and correct it, so I carry the remark over to the entry.

I leave the sequence that TextIds yields alone. Serving it from the dictionary's keys is tempting, but Dictionary does not promise an enumeration order, and I do not want to alter what consumers enumerate. The identifiers therefore still have to agree in two places, and the comment above the fields should now name the table as the second one. The getter's comment mentions the order of the branches, which will no longer exist, so it needs the same correction.

The class is bound to IUITextModule through Kernel.Bind, and neither its construction nor its public members change, so that binding is unaffected. A test should pin the nine pairs of strings literally, the Russian result for an arbitrary language identifier, and the empty string for a fresh Guid. It is also worth checking that every identifier from TextIds gives a non-empty text in both languages, since that catches an entry missing from the table.

@@ -18,8 +18,8 @@
   {
 
     /// <summary>
-    /// Each field is a fixed Guid key. TextIds and Text must cover the same set, and all nine
-    /// fields here are covered by both.
+    /// Each field is a fixed Guid key. TextIds and the Texts table must cover the same set, and
+    /// all nine fields here are covered by both.
     /// </summary>
     public static readonly Guid TitleId = new Guid("9D65CFB5-DAD2-4B62-BCBC-7EBC3DBFA013");
     public static readonly Guid DeleteSurfaceTooltipId = new Guid("9E2F5A0C-C503-4062-8275-C8CC24B6D95F");
@@ -32,12 +32,31 @@
     public static readonly Guid AddId = new Guid("D249B3E7-6E36-46B4-8494-EE8D1A842831");
 
     /// <summary>
+    /// The English (Item1) and Russian (Item2) text of each identifier. Static fields are
+    /// initialised in textual order, so the table must stay below the identifiers it uses as keys.
+    /// </summary>
+    private static readonly Dictionary<Guid, Tuple<string, string>> Texts =
+      new Dictionary<Guid, Tuple<string, string>>
+      {
+        { TitleId, Tuple.Create("Surface Types", "Типы поверхностей") },
+        { DeleteSurfaceTooltipId, Tuple.Create("Delete this surface type", "Удалить тип поверхности") },
+        { DisplayNameId, Tuple.Create("Display Name", "Название") },
+        { TypeDisplayNameId, Tuple.Create("Type the name of a new surface type", "Укажите название нового типа") },
+        { KFactorId, Tuple.Create("K-factor", "Шероховатость") },
+        { KFactorTooltipId, Tuple.Create("The friction factor", "Коэффициент шероховатости") },
+        // Despite the name of the identifier, this is an import label in both languages.
+        { AddId, Tuple.Create("Import", "Импорт") },
+        { SourceId, Tuple.Create("Source", "Источник") },
+        { ApplicationAreaId, Tuple.Create("Application area", "Область применения") }
+      };
+
+    /// <summary>
     /// Получить идентификаторы всех поддерживаемых текстовых элементов.
     /// </summary>
     public IEnumerable<Guid> TextIds
     {
       // As an iterator, the getter yields the identifiers lazily on each enumeration, and its
-      // order need not match the order of the fields or the branches.
+      // order need not match the order of the fields or the Texts table.
       get
       {
         yield return TitleId;
@@ -65,56 +84,12 @@
       // returns "Типы поверхностей".
       var isEnglish = languageId == EnglishUILanguage.IdValue;
 
-      if (textId == TitleId)
-        return isEnglish
-          ? "Surface Types"
-          : "Типы поверхностей";
+      // Any identifier that is not in the table gets an empty string.
+      Tuple<string, string> text;
+      if (!Texts.TryGetValue(textId, out text))
+        return string.Empty;
 
-      if (textId == DeleteSurfaceTooltipId)
-        return isEnglish
-          ? "Delete this surface type"
-          : "Удалить тип поверхности";
-
-      if (textId == DisplayNameId)
-        return isEnglish
-          ? "Display Name"
-          : "Название";
-
-      if (textId == TypeDisplayNameId)
-        return isEnglish
-          ? "Type the name of a new surface type"
-          : "Укажите название нового типа";
-
-      if (textId == KFactorId)
-        return isEnglish
-          ? "K-factor"
-          : "Шероховатость";
-
-      if (textId == KFactorTooltipId)
-        return isEnglish
-          ? "The friction factor"
-          : "Коэффициент шероховатости";
-      
-      // The identifier named AddId is answered with an import label in both languages, because the
-      // text depends on the identifier alone and not on the field's name.
-      if (textId == AddId)
-        return isEnglish
-          ? "Import"
-          : "Импорт";
-
-      if (textId == SourceId)
-        return isEnglish
-          ? "Source"
-          : "Источник";
-
-      // The trailing else belongs only to this if. Every branch above returns, so it acts as a
-      // plain fallback: any unmatched identifier gets an empty string.
-      if (textId == ApplicationAreaId)
-        return isEnglish
-          ? "Application area"
-          : "Область применения";
-
-      else return string.Empty;
+      return isEnglish ? text.Item1 : text.Item2;
     }
 
   }
